During a battle the manager adds up how long the player spends at each combo level, but that tally is private and there is no way to ask for it. Other code can only ask for the combo level of the moment, so a result screen or a balancing check cannot tell how well the player kept the combo going.

Please make three figures available, both during a battle and after it until the next one starts: seconds spent at a given level, that level's share of the timed play, and the highest level reached. Unknown levels, or no battle yet, should give zero.

The measuring is already in place. Once the allies have started spawning, every playing frame takes Time.deltaTime off _timer and adds the same amount to the entry of _comboTimes for the current ComboLv. StartPlaying allocates that array with NumCombos entries, so each battle begins with a clean tally. What is missing is the way out: _comboTimes is a private float array, and the places that touch it declare it, allocate it and add to it. The work is done each frame and the result probably goes nowhere.

The public ComboLv property does not fill the gap. It forwards whatever the combo manager says right now. A caller who wants to know how a battle went would have to poll it every frame and keep a second tally, duplicating the one that already exists here. By the time a battle is over, the level of the moment says little about the minutes before it.

I want to expose three figures, because they answer different questions. Seconds at a level is the raw value. The share of timed play makes a short battle comparable with a long one. The highest level reached is the headline number for a result screen. That last one could be derived by scanning the array for the last entry above zero, but a frame with a zero delta would leave no trace of its level, so I prefer to record it directly in _topComboLv at the point where the time is credited.

The simplest alternative is a property returning the array itself. I reject that because a caller could then write into the live tally, and because anyone holding the reference across a battle start would keep reading the old array after StartPlaying allocates a new one. A method taking a combo level also matches GetComboSteps, which already takes a comboLv and returns one number, so the new methods belong right beside it and the property belongs beside ComboLv.

Take a battle with 12 seconds at level 0, 6 seconds at level 1 and 2 seconds at level 2, after which the combo drops back to level 0 just as play stops. Today ComboLv answers 0 and the other figures are locked away in the private array. With the new members GetComboTime gives 12, 6 and 2 for levels 0, 1 and 2, GetComboTimeRatio gives 0.6, 0.3 and 0.1 up to float rounding, and TopComboLv gives 2. ComboLv still answers 0, since its getter keeps returning the same thing.

For the ratio I divide by the sum of the recorded times and not by the configured countdown or the time gone from _timer. A battle can finish early, so the full countdown would understate every level. The timer is also an awkward base on the last frame: if 0.01 seconds remain and the frame lasts 0.02, the whole 0.02 is credited to the combo level while _timer falls below zero and meets the check that follows. Summing the tally keeps the numerator and the denominator consistent, so the shares add up to 1 apart from rounding. The array has one entry per combo level, so I expect the loop to be short enough to run on demand.

Before the first battle _comboTimes is null, because only StartPlaying assigns it. A menu or a result panel could well ask early, so the field should begin as an empty array. A single range check then covers a negative level, a level past the end and the time before any battle, and all three return 0. Zero is also the honest answer there: no time was spent at a level that does not exist. The ratio needs its own care, since the sum is zero until allies start spawning; it returns 0 then and avoids a NaN from dividing zero by zero.

The highest level has to be cleared together with the tally, otherwise a battle that never leaves level 0 would report the best level of the one before. Putting the reset next to the new array in StartPlaying keeps the figures in step: they describe the running battle, then remain readable as the last battle's figures until another one starts. Zero is the right starting value because the level is used as an array index, so nothing lower is valid.

In the frame update I read ComboLv once into a local and use it for both the time and the maximum. That way the two records cannot disagree within a frame, and the amount credited is still one Time.deltaTime to the same entry.

A test should pin down the empty state first: zero from all three before a battle, and zero for levels -1 and NumCombos once one is running. Then it should raise the combo, let it fall, and check that TopComboLv holds while the time goes to the lower level. Finally it should start a second battle and check that all the figures are back at zero.

@@ -64,7 +64,8 @@
         private float _timer;
         private float _lastTapT;
         private int _battleTaps;
-        private float[] _comboTimes;
+        private float[] _comboTimes = new float[0];
+        private int _topComboLv;
 
         private BattleMode _battleMode;
         private bool _blockInteraction = false;
@@ -376,6 +377,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the highest combo lv reached in the current battle, or in the last one once it has ended.
+        /// </summary>
+        /// <value>The highest combo lv reached.</value>
+        public int TopComboLv
+        {
+            get
+            {
+                return _topComboLv;
+            }
+        }
+
 		/// <summary>
 		/// Gets a value indicating whether [tapping last frame].
 		/// </summary>
@@ -531,7 +544,9 @@
                 if (_alliesSpawnManager.StartedSpawning)
                 {
                     _timer -= Time.deltaTime;
-                    _comboTimes[_comboFightManager.ComboLv] += Time.deltaTime;
+                    int comboLv = _comboFightManager.ComboLv;
+                    _comboTimes[comboLv] += Time.deltaTime;
+                    _topComboLv = Mathf.Max(_topComboLv, comboLv);
 
                     if (_timer <= 0)
                     {
@@ -574,6 +589,7 @@
 
             _timer = EconomyManager.GlobalParameters.BattleCountDown;
             _comboTimes = new float[_comboFightManager.NumCombos];
+            _topComboLv = 0;
             _lastGameWon = false;
 
             //Taps
@@ -961,6 +977,37 @@
         }
 
         /// <summary>
+        /// Gets the seconds spent at a combo lv in the current battle, or in the last one once it has ended.
+        /// </summary>
+        /// <returns>The seconds spent, 0 if there is no such combo lv.</returns>
+        /// <param name="comboLv">Combo lv.</param>
+        public float GetComboTime(int comboLv)
+        {
+            if (comboLv < 0 || comboLv >= _comboTimes.Length)
+            {
+                return 0.0f;
+            }
+
+            return _comboTimes[comboLv];
+        }
+
+        /// <summary>
+        /// Gets the share of the timed play spent at a combo lv, between 0 and 1.
+        /// </summary>
+        /// <returns>The share of time, 0 if no time has been counted yet.</returns>
+        /// <param name="comboLv">Combo lv.</param>
+        public float GetComboTimeRatio(int comboLv)
+        {
+            float totalTime = 0.0f;
+            for (int i = 0; i < _comboTimes.Length; i++)
+            {
+                totalTime += _comboTimes[i];
+            }
+
+            return totalTime > 0.0f ? GetComboTime(comboLv) / totalTime : 0.0f;
+        }
+
+        /// <summary>
         /// Sets the mode.
         /// </summary>
         /// <param name="mode">Mode.</param>
